Sections that are not monthly can be filed under the wrong report month. With a timezone difference of 8, anything dated during the last local day of a month, from 08:00 local time on, lands in the following month's PE report. The approval check then looks at the wrong month and a report may be started too early. The same moment can also give different months depending on the offset it is written with. The report month should be the local calendar month the date falls in. Month values already correct, and monthly sections, must stay as they are.

For a section that is not monthly, the present code adds one day to Date, takes the year and month of the result, builds midnight UTC on the first of that month, and subtracts TimezoneDifference hours. The last two steps are sound: they produce the instant at which a local month begins, expressed in UTC. The weak step is the first one. Adding a whole day is a stand-in for converting to local time, and it is only right for some dates.

It is right when Date is exactly local midnight written in UTC and the difference is 8. The 1st of February 2024 locally is 2024-01-31T16:00Z; a day later is in February, so Month becomes 2024-01-31T16:00Z, which is correct. The shortcut moves the clock 24 hours where the real shift is 8, though, so it runs 16 hours ahead. Any Date on the last local day at 08:00 local or later is pushed over the month boundary.

Take 2024-01-31T10:00Z with a difference of 8, which is 18:00 on the 31st locally. Today the extra day gives the 1st of February, and Month comes out as 2024-01-31T16:00Z, the start of February. With the new code the value converts to 2024-01-31T18:00+08:00, the local month start is 2024-01-01T00:00+08:00, and Month is 2023-12-31T16:00Z, the start of January. The wrong answer matters because Month goes straight into UpsertPEReportAsync, so both the existence of the report and the approval check described in the header apply to February when the entity belongs to January.

There is a second symptom with the same cause. The old code reads the year and month in whatever offset Date happens to carry. 2024-01-31T00:00+08:00 and 2024-01-30T16:00Z are the same instant, yet the first yields February and the second January. Converting to a fixed local offset before reading the calendar fields removes that dependence, and both give 2023-12-31T16:00Z.

I considered adding TimezoneDifference hours instead of a day. That fixes dates that arrive in UTC but still reads the fields in the incoming offset, so a value already written at +08:00 would be shifted twice. ToOffset keeps the instant and changes only how it is expressed, which is exactly what is needed here. It also copes with a negative difference: at -5, local midnight on 31 January is 2024-01-31T05:00Z, which the old arithmetic sends to February and the new conversion keeps in January, giving 2024-01-01T05:00Z.

The result has to keep its form. The comment above the lookup says that rows are matched by exact DateTimeOffset equality, so the month start must be the same instant as before whenever the month was already right. Local midnight on the first, converted with ToUniversalTime, is the same instant as midnight UTC minus the difference, and it still carries a zero offset. Existing report rows for correctly chosen months therefore keep matching. Sections already saved under the wrong month are not moved; correcting those would be a separate data job.

The offset is now needed twice, once to read the local date and once to build the month start, and the two must agree. I hold it as a single TimeSpan set in the constructor, built from TimezoneDifference in the same way as today, in place of the whole configuration object. The constructor's parameters do not change, which matters because Startup registers this handler as an open generic scoped IHandler and the container supplies those arguments. The calculation moves into a small private method, so the create hook only states which rule applies.

A few limits are worth knowing. ToOffset accepts offsets only up to 14 hours either way, so a nonsensical difference now fails instead of producing an odd month; real zones fit within that. The offset stays a fixed number of hours, as it is now, so daylight saving is not modelled. Monthly types are left alone on purpose: their Date already serves as the month, and running it through the conversion could alter stored values that nobody asks to change.

Tests should pin the boundary with a difference of 8: 2024-01-31T15:59Z belongs to January and 2024-01-31T16:00Z to February. Beyond that I want the 10:00Z case above, the pair of equal instants in different offsets, a December date that must not roll the year early, and a negative difference. One more should confirm that a section dated on the last day is checked against its own month's report, and that a monthly type still receives its Date as Month.

@@ -3,6 +3,10 @@
  * month the entity belongs to. It then makes sure the PEReport row for that month exists and is
  * not approved, and only after that lets the base create run. An approved month throws, so the
  * entity is never created for it.
+ *
+ * Monthly types carry their report month in Date as it stands. Every other type belongs to the
+ * calendar month its Date falls in on the local clock, which is UTC plus TimezoneDifference
+ * hours. Month is then the instant that local month begins, in UTC.
  */
 using Brinotro.Core.Domain.ErrorCodes;
 using Brinotro.Core.Domain.Exceptions;
@@ -17,13 +21,15 @@
     public class PEReportSectionHandler<T> : HandlerBase<T> where T : class
     {
         private readonly IGenericService<PEReport> _PEReportReportService;
-        private readonly DateTimeConfigurations _dateTimeConfigurations;
+        // Distance of the local clock from UTC. Reading the local date and building the start of
+        // the local month must both use this same value.
+        private readonly TimeSpan _localOffset;
         private const string Monthly = "Monthly";
 
         public PEReportSectionHandler(IGenericService<PEReport> PEReportService, IOptions<DateTimeConfigurations> dateTimeConfigurations)
         {
             _PEReportReportService = PEReportService;
-            _dateTimeConfigurations = dateTimeConfigurations.Value;
+            _localOffset = new TimeSpan(dateTimeConfigurations.Value.TimezoneDifference, 0, 0);
         }
 
         public override async Task OnCreateAsync(T entity)
@@ -38,17 +44,31 @@
                 }
                 else
                 {
-                    // With TimezoneDifference 8, a Date on the 31st moves to the 1st of the next
-                    // month. Its midnight UTC minus 8 hours gives 16:00 UTC on the 31st, which is
-                    // local midnight of the 1st.
-                    var tempDate = problem.Date.AddDays(1);
-                    var firstDayOfMonth = (new DateTimeOffset(tempDate.Date.Year, tempDate.Date.Month, 1, 0, 0, 0, TimeSpan.Zero)).Subtract(new TimeSpan(_dateTimeConfigurations.TimezoneDifference, 0, 0));
-                    problem.Month = firstDayOfMonth;
+                    // Date can be any time of day and carry any offset, so the month is taken
+                    // from the local calendar and not from the fields of Date itself.
+                    problem.Month = GetLocalMonthStart(problem.Date);
                 }
                 await UpsertPEReportAsync(problem.Month);
             }
 
             await base.OnCreateAsync(entity);
+        }
+
+        // Returns the instant, in UTC, at which the local month containing the given date begins.
+        // With TimezoneDifference 8:
+        //   2024-01-31T10:00Z is 18:00 on 31 January locally, so the month is January and the
+        //   result is 2023-12-31T16:00Z.
+        //   2024-01-31T16:00Z is local midnight of 1 February, so the month is February and the
+        //   result is 2024-01-31T16:00Z.
+        private DateTimeOffset GetLocalMonthStart(DateTimeOffset date)
+        {
+            // ToOffset keeps the instant, so equal instants give the same month whatever offset
+            // they were written with.
+            var localDate = date.ToOffset(_localOffset);
+            var localMonthStart = new DateTimeOffset(localDate.Year, localDate.Month, 1, 0, 0, 0, _localOffset);
+
+            // Report dates are kept with a zero offset.
+            return localMonthStart.ToUniversalTime();
         }
 
         private async Task UpsertPEReportAsync(DateTimeOffset date)
